With stubbing on outside the browser, the Session calls forget everything. GetDeviceId makes up a new identifier on every call, and an identifier passed to SetCurrentSessionId never comes back from GetCurrentSessionId or GetLastSessionId. Tests and other non-browser code therefore cannot follow a session through a component.

Let such code call Session.BeginInMemoryScope() and, until it disposes the result, get one steady device identifier and current and last session identifiers that follow what was set. The result's HeartbeatUrl should show the address given to Initialize, and be empty after DisposeAsync. Without a scope, and in a browser, nothing should change.

Every public call here has two halves. In a browser it forwards to Native. Anywhere else it calls ThrowIfNotStubbed and then hands back a fixed answer. The comments are candid about how thin that second half is: the device identifier differs on each call, the session identifier is not stored, and Initialize does nothing at all when the stub check lets it through.

Each default is harmless on its own, but together they contradict one another. SetCurrentSessionId accepts a value, yet GetCurrentSessionId answers with an empty string straight afterwards. Code that sets a session and later branches on whether one exists always takes the "no session" branch outside the browser. A component that compares the device identifier with one it stored earlier always concludes that it is on a new device.

Take a concrete run with stubbing on. Calling SetCurrentSessionId("s-1"), then SetCurrentSessionId("s-2"), and reading both getters gives "" and "" today. Two calls to GetDeviceId give two different GUIDs. With a scope open, the same run should give "s-2" as the current session and "s-1" as the last one, and both GetDeviceId calls should return the same GUID.

The obvious remedy is a few static fields in Session that the stubs read and write. I don't want that. Outside the browser one process may serve several pieces of work at once, such as parallel tests or server rendering, and a process-wide session identifier would leak from one to another. It would also silently change what existing stubbed callers get, since a value set by one would start to show up in another.

So the memory has to be asked for. BeginInMemoryScope opens it and disposing the returned object ends it. The scope lives in an AsyncLocal, so it follows the async flow that opened it, while flows started elsewhere keep the present defaults. Because the AsyncLocal holds a reference to a mutable object, a value set deep inside an awaited component method is still there when control returns to the test.

AsyncLocal has one sharp edge that belongs in the documentation. If a helper that is itself an async method opens the scope, the assignment does not flow back to whoever awaited that helper. BeginInMemoryScope is an ordinary synchronous method, so calling it directly works; the remark warns about wrapping it in an async setup method.

Ending a scope has the same trouble in reverse. If Dispose restored the previous AsyncLocal value, a dispose from a child flow would have no effect on the parent, and disposing an outer scope before an inner one could later bring back the dead outer one. I prefer that Dispose only marks the scope as ended, and that the lookup skips ended scopes on its way outward. Any flow that still holds a reference then sees the end, whatever the order, and a second Dispose does no harm.

Nesting follows from this. An inner scope starts with its own device identifier and no sessions, and hides the outer one until it ends. After that, calls reach the outer scope again, or the plain defaults if there is none. Handing the active scope rather than the raw AsyncLocal value to the new scope keeps ended scopes out of the chain when one flow opens many in a row.

The rule for the last session needs some care. I can only define it for the in-memory case; how the script decides it in the browser still has to be checked. I take it to be the session that the current one replaced. Setting "s-2" twice must not make "s-2" its own predecessor, so an unchanged value returns early. If the current session is set to an empty string after "s-1", the last session becomes "s-1", and a later "s-2" leaves it at "s-1", because an empty value never counts as a session.

Replacing the current identifier touches two values, and tasks started inside a scope share the same object, so that step takes a lock. The getters are simple reference reads and go without one. A reader racing with a writer could see one value from before the change and one from after it, but such a reader has no ordering to rely on anyway.

Initialize and DisposeAsync have nothing to return, which is why a test cannot tell today whether a component started its heartbeat outside the browser. I don't want to imitate the heartbeat with real requests. Recording the address on the scope as HeartbeatUrl, and emptying it again when DisposeAsync runs, is enough to check the pairing. DisposeAsync leaves the session identifiers alone, since dropping them is the job of the scope's own Dispose.

The scope does not replace the stubbing switch. Each call still runs ThrowIfNotStubbed first, so opening a scope with stubbing off changes nothing about what that check does. In a browser the Native branch is chosen before any scope is consulted, which lets shared code open one without an extra platform check. The signatures of the existing calls stay as they are, so callers need no changes.

Several comments would become false and have to move along with the behaviour: the promise of a new GUID on every stubbed call, the note that the session identifier is not stored, and the statements that an empty string always comes back outside the browser. The documentation of the two session getters and of GetDeviceId states the same things to callers, so it needs the same qualification. I also mention the scope in the class remarks, because that is where someone writing a test would look first.

Tests should fix the defaults first: without a scope, two device identifiers differ and both session getters return "". Inside a scope I would check the "s-1" then "s-2" sequence, a repeated "s-2", an empty value in between, and a steady device identifier. Further cases are nested scopes disposed in either order, a dispose from within an awaited method, two parallel flows with a scope each, and HeartbeatUrl before Initialize, after it and after DisposeAsync.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.Versioning;
 using System.Runtime.InteropServices.JavaScript;
@@ -19,7 +20,8 @@
 	/// in a Blazor application. All methods interact with browser storage and JavaScript modules to persist session and
 	/// device information across page reloads and navigation events. This class is intended for scenarios where session
 	/// continuity and device identification are required for features such as authentication, analytics, or personalized
-	/// user experiences.</remarks>
+	/// user experiences. Outside the browser, with stubbing on, the calls return fixed defaults unless a scope from
+	/// <see cref="Session.BeginInMemoryScope"/> is open, which makes them remember their state.</remarks>
 	public static partial class Session
 	{
 		/// <summary>
@@ -28,6 +30,34 @@
 		/// </summary>
 		private const string NAMESPACE = "SessionInterops";
 
+		private static readonly AsyncLocal<InMemoryScope?> _inMemoryScope = new();
+
+		// The innermost scope of the current async flow that has not ended, or null.
+		private static InMemoryScope? ActiveScope
+		{
+			get
+			{
+				var scope = _inMemoryScope.Value;
+				while(scope is { IsEnded: true })
+					scope = scope.Outer;
+
+				return scope;
+			}
+		}
+
+		/// <summary>
+		/// Makes stubbed session calls keep their state in memory until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>The scope follows the async flow that opens it; flows started elsewhere do not see it. A scope
+		/// opened inside an async method is not seen by that method's caller. In a browser it has no effect.</remarks>
+		/// <returns>The open scope. Once it is disposed, the enclosing scope or the defaults apply again.</returns>
+		public static InMemoryScope BeginInMemoryScope()
+		{
+			var scope = new InMemoryScope(ActiveScope);
+			_inMemoryScope.Value = scope;
+			return scope;
+		}
+
 		/// <summary>
 		/// Initializes the session context with the specified heartbeat endpoint URL.
 		/// </summary>
@@ -35,12 +65,15 @@
 		public static void Initialize(string heartbeatUrl)
 		{
 			// Outside the browser the heartbeat is never started. With stubbing on, the session
-			// calls below fall back to their defaults.
-			if(!OperatingSystem.IsBrowser())
-			{
-				// When this does not throw, Initialize does nothing at all and no heartbeat
-				// requests are sent.
+			// calls below fall back to their defaults unless an in-memory scope is open.
+			if(!OperatingSystem.IsBrowser())
+			{
+				// When this does not throw, no heartbeat requests are sent. An open in-memory
+				// scope only records the address.
 				ThrowIfNotStubbed(nameof(Initialize));
+				if(ActiveScope is { } scope)
+					scope.HeartbeatUrl = heartbeatUrl;
+
 				return;
 			}
 
@@ -62,6 +95,9 @@
 			if(!OperatingSystem.IsBrowser())
 			{
 				ThrowIfNotStubbed(nameof(DisposeAsync));
+				if(ActiveScope is { } scope)
+					scope.HeartbeatUrl = string.Empty;
+
 				return Task.CompletedTask;
 			}
 
@@ -76,18 +112,17 @@
 		/// <remarks>This method is intended for use in browser-based applications and relies on JavaScript
 		/// interop. The returned identifier is unique to the device and may persist across sessions depending on browser
 		/// behavior.</remarks>
-		/// <returns>A string containing the device identifier. If the application is not running in a browser, a new GUID is
-		/// returned instead.</returns>
+		/// <returns>A string containing the device identifier. If the application is not running in a browser, the GUID of
+		/// the open in-memory scope is returned, or a new GUID when there is no such scope.</returns>
 		public static string GetDeviceId()
 		{
-			// Outside the browser no identifier persists between calls.
+			// Outside the browser an identifier persists between calls only in an in-memory scope.
 			if(!OperatingSystem.IsBrowser())
 			{
 				ThrowIfNotStubbed(nameof(GetDeviceId));
-				// Each stubbed call makes a new GUID, so two calls never return the same device
-				// identifier. Code that compares device identifiers will see a different device
-				// every time.
-				return Guid.NewGuid().ToString();
+				// Without a scope each stubbed call makes a new GUID, so code that compares device
+				// identifiers will see a different device every time.
+				return ActiveScope?.DeviceId ?? Guid.NewGuid().ToString();
 			}
 
 			return Native.GetDeviceId();
@@ -101,11 +136,12 @@
 		/// <param name="sessionId">The unique identifier of the session to set. Cannot be null or empty.</param>
 		public static void SetCurrentSessionId(string sessionId)
 		{
-			// Outside the browser the session identifier is not stored, so GetCurrentSessionId
-			// keeps returning an empty string after this call.
+			// Outside the browser the session identifier is stored only in an open in-memory scope.
+			// Without one, GetCurrentSessionId keeps returning an empty string after this call.
 			if(!OperatingSystem.IsBrowser())
 			{
 				ThrowIfNotStubbed(nameof(SetCurrentSessionId));
+				ActiveScope?.SetCurrentSessionId(sessionId);
 				return;
 			}
 
@@ -118,18 +154,18 @@
 		/// Retrieves the unique identifier for the current session.
 		/// </summary>
 		/// <remarks>This method is intended for use in browser-based applications. If called outside a
-		/// browser environment, an empty string is returned. The session identifier may change between sessions or after
-		/// re-authentication.</remarks>
+		/// browser environment, an empty string is returned unless an in-memory scope holds a session. The session
+		/// identifier may change between sessions or after re-authentication.</remarks>
 		/// <returns>A string containing the current session ID. Returns an empty string if the application is not running in a
-		/// browser environment.</returns>
+		/// browser environment and no in-memory scope holds a session.</returns>
 		public static string GetCurrentSessionId()
 		{
-			// With stubbing on, this returns an empty string rather than null, so callers can test
-			// for "no session" with string.IsNullOrEmpty.
+			// With stubbing on, a missing session gives an empty string rather than null, so callers
+			// can test for "no session" with string.IsNullOrEmpty.
 			if(!OperatingSystem.IsBrowser())
 			{
 				ThrowIfNotStubbed(nameof(GetCurrentSessionId));
-				return string.Empty;
+				return ActiveScope?.CurrentSessionId ?? string.Empty;
 			}
 
 			return Native.GetCurrentSessionId();
@@ -139,18 +175,18 @@
 		/// Retrieves the identifier of the most recent session, if available.
 		/// </summary>
 		/// <remarks>This method is intended for use in browser-based applications. If called outside of a
-		/// browser environment, an empty string is returned. The returned session ID may be empty if no previous session
-		/// exists.</remarks>
+		/// browser environment, only an in-memory scope can supply a value. The returned session ID may be empty if no
+		/// previous session exists.</remarks>
 		/// <returns>A string containing the last session ID; returns an empty string if no previous session exists or if running
-		/// outside a browser environment.</returns>
+		/// outside a browser environment without an in-memory scope.</returns>
 		public static string GetLastSessionId()
 		{
-			// Both stubbed environments and a browser with no previous session give back an empty
-			// string, so callers cannot tell those two cases apart.
+			// A stubbed environment without a scope and a browser with no previous session both give
+			// back an empty string, so callers cannot tell those two cases apart.
 			if(!OperatingSystem.IsBrowser())
 			{
 				ThrowIfNotStubbed(nameof(GetLastSessionId));
-				return string.Empty;
+				return ActiveScope?.LastSessionId ?? string.Empty;
 			}
 
 			return Native.GetLastSessionId();
@@ -167,5 +203,49 @@
 		static partial class Native
 		{
 		}
+
+		/// <summary>
+		/// Holds the state that stubbed session calls read and write outside the browser.
+		/// </summary>
+		public sealed class InMemoryScope : IDisposable
+		{
+			private readonly object _sync = new();
+			private volatile bool _isEnded;
+
+			internal InMemoryScope(InMemoryScope? outer) => Outer = outer;
+
+			/// <summary>
+			/// Gets the address last passed to <see cref="Initialize"/>, or an empty string before that call and after
+			/// <see cref="DisposeAsync"/>.
+			/// </summary>
+			public string HeartbeatUrl { get; internal set; } = string.Empty;
+
+			internal InMemoryScope? Outer { get; }
+			internal bool IsEnded => _isEnded;
+			internal string DeviceId { get; } = Guid.NewGuid().ToString();
+			internal string CurrentSessionId { get; private set; } = string.Empty;
+			internal string LastSessionId { get; private set; } = string.Empty;
+
+			internal void SetCurrentSessionId(string sessionId)
+			{
+				lock(_sync)
+				{
+					// Setting the same session again must not make it its own predecessor.
+					if(sessionId == CurrentSessionId)
+						return;
+
+					// An empty value is no session, so it never replaces the last real one.
+					if(!string.IsNullOrEmpty(CurrentSessionId))
+						LastSessionId = CurrentSessionId;
+
+					CurrentSessionId = sessionId;
+				}
+			}
+
+			/// <summary>
+			/// Ends the scope for every async flow that still refers to it.
+			/// </summary>
+			public void Dispose() => _isEnded = true;
+		}
 	}
 }
